Resizing helpers for picture boxes leave gaps in the box. ResizeImageCropHeight only ever scales to the width. When a picture is relatively wider than the box, the result is shorter than asked for and leaves an empty band. It also always cuts from the middle, so the heads at the top of a portrait photo get cut off. Please add a way to scale a picture so it fully covers a given width and height, keeping its aspect ratio and cropping the overflow. Callers should be able to choose whether to keep the start, middle or end of the picture. The same choice should apply to the existing height crop. Existing calls must behave exactly as they do now.

Today the image helpers at the bottom of UIUtils offer two shapes of result. ResizeImage hands width and height straight to Bitmap.CreateScaledBitmap, so it stretches the picture whenever the target's proportions differ from the source. ResizeImageCropHeight keeps the aspect ratio. It computes scaledHeight as image.Height * width / image.Width, scales to width by scaledHeight, and then takes croppedHeight = Math.Min (height, scaledHeight) rows starting at (scaledHeight - croppedHeight) / 2.

That Math.Min is the gap. When the scaled picture is taller than the box, the middle is cut out and the box is filled. When the scaled picture is shorter, croppedHeight falls back to scaledHeight and the bitmap comes back smaller than the requested height. Take a 400×300 photo into a 200×200 box. scaledHeight is 300 * 200 / 400 = 150, croppedHeight is min(200, 150) = 150, and the caller gets 200×150 instead of a filled square. There is no helper that makes the picture cover the box in both directions.

The second limitation is the fixed "/ 2". The kept band is always the vertical middle. A 300×600 portrait into the same 200×200 box scales to 200×400 and keeps rows 100 to 299. For photos of people, or posters with a headline at the top, the top band is usually the one worth keeping.

I want a true "cover" resize. The picture is scaled by the larger of the two ratios width / image.Width and height / image.Height, so that it is at least as large as the box on both axes. Whatever sticks out on the one overflowing axis is then cropped. Alongside it I want a small choice of where the crop sits: the start (top or left), the centre, or the end (bottom or right). A three-value enum, CropAnchor with Start, Center and End, describes this without tying it to one axis, so the same value works for both the width crop and the height crop.

I considered a few other shapes. One was to change ResizeImageCropHeight itself so it fills, but then an existing caller would start getting different pixels. Its documented contract is "scale to the width, cut the height", and POIDetailsFragment relies on it. Another was a boolean "crop from top" flag, but that cannot express the bottom and reads badly at call sites. A float fraction for the crop position would be more general, but nobody needs arbitrary positions, and an enum is self-describing. So the existing method keeps its behaviour and only gains an optional anchor whose default is Center. The new ResizeImageCropToFill does the covering.

To choose the axis, I compare image.Width * height against image.Height * width in long arithmetic, the same overflow guard ResizeImageCropHeight already uses with its (long) cast. This avoids floating point entirely. If the picture is relatively wider or equal, it is scaled to the box height and its width becomes image.Width * height / image.Height. Otherwise it is scaled to the box width and its height becomes image.Height * width / image.Width. Integer division floors, but the floor can never drop below the box size. In the wider branch, image.Width * height / image.Height is at least width as an exact quotient, and width is an integer, so the floor is still at least width. The same argument holds for the other branch. So the crop rectangle always fits inside the scaled bitmap, and CreateBitmap will not throw for running past the edge.

The crop offset on each axis comes from one private helper, CropOffset (excess, anchor). It returns 0 for Start, the whole excess for End, and excess / 2 otherwise. On the axis that matches the box exactly the excess is 0, so every anchor gives 0 there and only the overflowing axis moves. For Center the helper reproduces exactly the (scaledHeight - croppedHeight) / 2 expression that ResizeImageCropHeight uses today, including its integer rounding. So routing the existing method through the helper does not move any pixel for current callers.

Worked through with the new lines, the 400×300 photo into 200×200 compares 400 * 200 = 80000 with 300 * 200 = 60000. That takes the wider branch, so scaledHeight = 200 and scaledWidth = 400 * 200 / 300 = 266. With Center the x offset is 66 / 2 = 33, and the result is the full 200×200 box. The 300×600 portrait takes the other branch and scales to 200×400. Center keeps rows from 100, the same as ResizeImageCropHeight today. Start keeps rows from 0 and End keeps rows from 200. Through ResizeImageCropHeight with CropAnchor.Start, the portrait likewise comes back as 200×200 from row 0, while the 400×300 photo still comes back as 200×150. The anchor does not change that method's "never pad the height" rule, and its doc comment should say so.

The enum goes at namespace level next to the class, not nested inside it. Callers then write CropAnchor.Start rather than UIUtils.CropAnchor.Start, and it sits in the same Raldano.Common.UI namespace the callers already import. The anchor parameter is optional and last on both methods. The three-argument call from POIDetailsFragment, and the ResizeImage calls in the filter and planner fragments, compile unchanged and get the same bitmaps. ResizeImage itself is untouched, but I will give it a doc comment stating that it stretches and pointing at the new method, since that is the trap someone reaching for it would fall into.

I deliberately do not recycle the intermediate scaled bitmap in the new method. When the crop rectangle covers the whole source, Bitmap.CreateBitmap can hand back the very same instance. Recycling it would then destroy the result. ResizeImageCropHeight does not recycle either, so memory behaviour stays consistent between the two. The edge cases that would throw today still throw in the same way: a zero or negative target size makes CreateScaledBitmap fail. A zero-sized source bitmap cannot exist on Android, so the divisions by image.Width and image.Height are safe in the same way they already are.

A test should pin down several things. For both a wide and a tall source, ResizeImageCropToFill returns exactly width × height. For an exact-ratio source the offsets are all zero whatever the anchor. With Start, End and Center on a tall source, the top-left pixel of the result matches the source pixel at scaled row 0, at the full excess, and at half the excess respectively. ResizeImageCropHeight called with three arguments produces pixel-identical output to today, including the shorter-than-requested result for wide sources. A one-pixel-off case is also worth covering, for example 301×200 into 300×200, to confirm the floored width never falls below the box and CreateBitmap never goes out of bounds.

@@ -10,6 +10,19 @@
 
 namespace Raldano.Common.UI
 {
+	/// <summary>
+	/// Which part of an image is kept when the overflow is cropped away.
+	/// </summary>
+	public enum CropAnchor
+	{
+		/// <summary>Keep the top (or the left) edge.</summary>
+		Start,
+		/// <summary>Keep the middle, cutting the same amount from both sides.</summary>
+		Center,
+		/// <summary>Keep the bottom (or the right) edge.</summary>
+		End
+	}
+
 	public static class UIUtils
 	{
 		/// <summary>
@@ -116,21 +129,63 @@
 			return Math.Sqrt (Math.Pow (b.X - a.X, 2) + Math.Pow (b.Y - a.Y, 2));
 		}
 
+		/// <summary>
+		/// Scales the image to exactly width × height, stretching it if the proportions differ.
+		/// Use ResizeImageCropToFill to keep the aspect ratio.
+		/// </summary>
 		public static Bitmap ResizeImage (Bitmap image, int width, int height)
 		{
 			return Bitmap.CreateScaledBitmap (image, width, height, true);
 		}
 
 		/// <summary>
-		/// Scales the image to the width, keeping its aspect ratio, and cuts the middle of it down to
-		/// the height.
+		/// Scales the image to the width, keeping its aspect ratio, and cuts it down to the height,
+		/// keeping the part named by anchor (the middle by default). An image that is shorter than
+		/// the height once scaled is returned at that shorter height.
 		/// </summary>
-		public static Bitmap ResizeImageCropHeight (Bitmap image, int width, int height)
+		public static Bitmap ResizeImageCropHeight (Bitmap image, int width, int height, CropAnchor anchor = CropAnchor.Center)
 		{
 			var scaledHeight = (int)((long)image.Height * width / image.Width);
 			var scaled = Bitmap.CreateScaledBitmap (image, width, scaledHeight, true);
 			var croppedHeight = Math.Min (height, scaledHeight);
-			return Bitmap.CreateBitmap (scaled, 0, (scaledHeight - croppedHeight) / 2, width, croppedHeight);
+			return Bitmap.CreateBitmap (scaled, 0, CropOffset (scaledHeight - croppedHeight, anchor), width, croppedHeight);
+		}
+
+		/// <summary>
+		/// Scales the image, keeping its aspect ratio, until it covers width × height, and crops
+		/// what sticks out on the one overflowing side, keeping the part named by anchor (the middle
+		/// by default). The result is always exactly width × height.
+		/// </summary>
+		public static Bitmap ResizeImageCropToFill (Bitmap image, int width, int height, CropAnchor anchor = CropAnchor.Center)
+		{
+			int scaledWidth, scaledHeight;
+			if ((long)image.Width * height >= (long)image.Height * width) {
+				// relatively wider than the box: fit the height, crop the width
+				scaledHeight = height;
+				scaledWidth = (int)((long)image.Width * height / image.Height);
+			} else {
+				// relatively taller than the box: fit the width, crop the height
+				scaledWidth = width;
+				scaledHeight = (int)((long)image.Height * width / image.Width);
+			}
+			var scaled = Bitmap.CreateScaledBitmap (image, scaledWidth, scaledHeight, true);
+			return Bitmap.CreateBitmap (scaled, CropOffset (scaledWidth - width, anchor),
+				CropOffset (scaledHeight - height, anchor), width, height);
+		}
+
+		/// <summary>
+		/// Where a crop starts along one side, given how many pixels have to be cut away there.
+		/// </summary>
+		static int CropOffset (int excess, CropAnchor anchor)
+		{
+			switch (anchor) {
+			case CropAnchor.Start:
+				return 0;
+			case CropAnchor.End:
+				return excess;
+			default:
+				return excess / 2;
+			}
 		}
 	}
 }
